The tests of the load split in the two-stage DHW form are thin once the split is moved. At 75 % on stage 1 they check only the percentages in the result caption, so wrong or swapped kilowatts would pass. Only the 100 % end is tried as a refused split, and nothing shows that the search opens again once the split is put right. I want several splits checked through to the result window, in temperatures and in kW, both ends refused and recoverable, and a repeated search in the same window showing its own loads. No existing check may be weakened.

The split panel decides how the DHW duty is shared between stage 1 and stage 2, and everything the result window shows for the two-stage scheme follows from that share. The present test moves the share once, to 75, and checks that panel.Q2 becomes 25. It then checks that txtB11 and txtT11 both rise, and that the caption of the result window ends with the two percentages in the right order.

The weak point is the caption check. The pattern looks for (25 %) followed later by (75 %) at the end of the text, and whatever stands between or before them is free. The kilowatts are the numbers a user actually reads from that caption, and after a changed split nothing compares them with anything.

Take the duty of these tests, 5 t/h of tap water from 5 to 60 °C, which is about 320.8 kW. At 75 % on stage 1 the caption should give about 80.2 kW to stage 2 and 240.6 kW to stage 1. If the program swapped them and wrote 240.6 kW beside (25 %) and 80.2 kW beside (75 %), the present pattern would still match. With the kilowatts read out and compared, stage 2 must lie within 0.1 of 80.2, so 240.6 fails at once.

The temperature checks have a similar softness: they only ask for "greater than before". A txtB11 that went up by one degree would satisfy them as well as the right value. I keep them, because the comment beside them explains the physics well, but I want exact expectations for some further shares too.

Those expectations come straight from the inputs. Tap water gains 55 °C over both stages, so after stage 1 it stands at 5 plus 55 times the share. The network flow is twice the tap flow, so the network water loses 27.5 °C in all, and after stage 2 it stands at 70 minus 27.5 times the rest. At 40 % on stage 1 that gives 27 °C for txtB11 and 53.5 °C for txtT11. At 80 % it gives 49 and 64.5.

For these two fields I allow half a degree. How they round their text still has to be checked, and half a degree covers even whole degrees. It remains sharp enough, since ten per cent of share moves txtB11 by 5.5 °C and txtT11 by 2.75 °C. For the kilowatts I allow 0.1, because the caption is probably rounded to one decimal and my 320.8 is itself a rounded figure.

I choose a theory with shares of 40, 50 and 80 rather than a longer sequence inside the present test. Each share then starts from a fresh form, and a failure names the share that broke. The value 75 stays where it is, so the new shares widen the range on both sides of it. Each of them also asks that no message box appears and that both stage lists have rows, because correct loads over an empty list would be no result. That exchangers exist for these shares is my inference from the moderate temperatures, and the first run has to confirm it.

I put the caption check into one helper that takes the share of stage 1. It keeps the percentage pattern, built for the given share and still anchored at the end of the text, and adds the two loads. So the 75 % case loses nothing when it goes through the helper: for 75 the pattern it builds is the same one that stands there today. The alternative, comparing the whole caption text for every share, would tie each case to the spacing and wording of the caption, which is not what these cases are about.

The numbers are read with a regular expression that takes the figure in front of кВт, and the stage numbers are not picked up because a colon follows them. The pattern accepts a dot or a comma, and double.Parse uses the current culture. The caption is probably written in that same culture, so the test should not depend on the machine's decimal sign. This needs the regular expressions namespace, which is part of the standard library.

The refusal has two ends, though the present test tries one. Its comment speaks of a split that leaves a stage nothing, yet only 100 is entered, which empties stage 2. Entering 0 empties stage 1 and is just as meaningless for a search. Both ends belong under the same two assertions: the panel is not valid and button2 is disabled.

Recovery matters as much as refusal. A button that goes grey and never comes back would pass today, since the test ends right after the disabled check. After each end I enter 65 again and ask for a valid panel and an enabled button2. Doing this between the two ends has a second use: the refusal of 0 is then a real transition from an open state, not a leftover of the refusal of 100.

The other case worth pinning is a search repeated in the same result window. The window is reused when the user searches again, so a caption filled only on first opening would show loads of an earlier split above new exchangers. A separate test searches at 40, then at 65, requires the same window both times, and checks the loads after each search. At 40 the caption must give about 128.3 kW to stage 1, and at 65 about 208.5 kW, so a stale caption cannot pass.

Entering the share is now needed in many places, so a small helper types it into txtQ1 of the panel, the same control and the same route the present test uses. I prefer this to setting a property of the panel, because typing is what a user does and it goes through the panel's own reaction to the text. Nothing in the program itself changes, only what the tests demand of it. If one of the new expectations does not hold, that is a finding about the form or about my arithmetic, and it should be settled there and not by widening the tolerance.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +23,36 @@
             Fill(form, schemes);
             Find<QPanel.QPanelControl>(form, "m_ctrlQPanel").VariantIndex = 2;
             return form;
+        }
+
+        /// <summary>The whole duty of ShowForm11, kW: 5 t/h of tap water from 5 to 60 °C.</summary>
+        private const double FullLoad = 320.8;
+
+        /// <summary>Gives stage 1 the share q1 (%) of the load, typed into the panel as a user does.</summary>
+        private static void SetSplit(Form11 form, int q1)
+        {
+            QPanel.QPanelControl panel = Find<QPanel.QPanelControl>(form, "m_ctrlQPanel");
+            Find<TextBox>(panel, "txtQ1").Text = q1.ToString();
+        }
+
+        private static void Near(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>
+        /// The caption of the two-stage scheme (stage 2 first, then stage 1) for ShowForm11 with
+        /// the share q1 (%) on stage 1: the percentages and the kW that belong to them.
+        /// </summary>
+        private static void AssertLoads(frmGVS gvs, int q1)
+        {
+            string text = Find<Label>(gvs, "loadsTwoSteps").Text;
+            Assert.Matches(@"\(" + (100 - q1) + @" %\) .*\(" + q1 + @" %\)$", text);
+            double[] loads = Regex.Matches(text, @"([\d.,]+) кВт").Cast<Match>()
+                .Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(2, loads.Length);
+            Near(FullLoad * (100 - q1) / 100, loads[0], 0.1);
+            Near(FullLoad * q1 / 100, loads[1], 0.1);
         }
 
         private static frmGVS Search(Form11 form)
@@ -72,7 +103,7 @@
             QPanel.QPanelControl panel = Find<QPanel.QPanelControl>(form, "m_ctrlQPanel");
             double b11 = Number(form, "txtB11"), t11 = Number(form, "txtT11");
 
-            Find<TextBox>(panel, "txtQ1").Text = "75";
+            SetSplit(form, 75);
             Assert.Equal(25, panel.Q2);
             // More load on stage 1 heats the tap water further there and leaves less to stage 2,
             // which then cools the network water less.
@@ -80,12 +111,51 @@
             Assert.True(Number(form, "txtT11") > t11);
 
             Fill(form, "checkBox1", true, "checkBox2", false, "checkBox3", false);
-            Assert.Matches(@"\(25 %\) .*\(75 %\)$", Find<Label>(Search(form), "loadsTwoSteps").Text);
-
-            // A split that leaves a stage nothing is refused before any search.
-            Find<TextBox>(panel, "txtQ1").Text = "100";
-            Assert.False(panel.IsValid());
-            Assert.False(Find<Button>(form, "button2").Enabled);
+            AssertLoads(Search(form), 75);
+
+            // A split that leaves a stage nothing, whichever it is, is refused before any search;
+            // a share between the ends opens the search again.
+            foreach (int q1 in new[] { 100, 0 })
+            {
+                SetSplit(form, q1);
+                Assert.False(panel.IsValid());
+                Assert.False(Find<Button>(form, "button2").Enabled);
+                SetSplit(form, 65);
+                Assert.True(panel.IsValid());
+                Assert.True(Find<Button>(form, "button2").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ASecondSearchInTheSameWindowShowsTheLoadsOfItsOwnSplit()
+        {
+            Form11 form = ShowForm11("checkBox1", true, "checkBox2", false, "checkBox3", false);
+            SetSplit(form, 40);
+            frmGVS gvs = Search(form);
+            AssertLoads(gvs, 40);
+            SetSplit(form, 65);
+            Assert.Same(gvs, Search(form));
+            AssertLoads(gvs, 65);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(50)]
+        [InlineData(80)]
+        public void EachStageTakesItsShareOfTheLoad(int q1)
+        {
+            Form11 form = ShowForm11("checkBox1", true, "checkBox2", false, "checkBox3", false);
+            SetSplit(form, q1);
+            Assert.Equal(100 - q1, Find<QPanel.QPanelControl>(form, "m_ctrlQPanel").Q2);
+            // Tap water gains 55 °C over both stages; the network water, twice the flow, loses 27.5 °C.
+            Near(5 + 55.0 * q1 / 100, Number(form, "txtB11"), 0.5);
+            Near(70 - 27.5 * (100 - q1) / 100, Number(form, "txtT11"), 0.5);
+
+            frmGVS gvs = Search(form);
+            Assert.Empty(Boxes);
+            AssertLoads(gvs, q1);
+            Assert.True(Find<ListView>(gvs, "listTwoSteps0").Items.Count > 0);
+            Assert.True(Find<ListView>(gvs, "listTwoSteps1").Items.Count > 0);
         }
 
         [Fact]
